A jumper tile can stop working for good. If the companion starts walking onto it but never arrives, the tile never detects it again. If the tile is switched off during a jump, it comes back deaf and without its collider. Using or triggering it again during a jump launches a second, overlapping one. The tile should give up on an unfinished approach after a few seconds, adjustable per tile, yet still jump if the companion arrives late. It should come back usable when re-enabled, and ignore further uses, including their logging, until the current jump ends.

The tile's whole notion of being busy is one boolean, isEntering. Interaction sets it, Update returns early while it is set, and the only place that clears it is the end of DoJump. So the flag is released only if a jump starts and its coroutine runs to the last line. Every way of not reaching that line leaves the tile dead, and nothing in Update can notice, because the early return comes first.

The most likely way to miss it is the walk. When the agent is on, Interaction sends it to the tile and returns, and the jump waits for Done. Done is probably called by the agent code on arrival, which I should confirm, but this class has no say in whether that happens. If the companion is given another destination halfway, Done may never come and isEntering stays true.

The second way is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them afterwards. DoJump turns meshCollider off near its start and back on at its end. Deactivate a free-jump tile one second into its three-second span, activate it again, and it has isEntering true and the collider disabled, with no code left to restore either.

The third weakness is the opposite one: the flag guards Update but not the public methods. Interaction does not check it, and Done starts DoJump unconditionally. Take a free jump starting at second 0 with the agent off, and a call to Interaction at second 1. A second DoJump runs alongside the first. The first ends at second 3, clears isEntering and enables the collider, while the second is still due to run until second 4. The tile claims to be ready in the middle of a jump.

These all come from one boolean standing for two different situations. Waiting for the companion has an unknown length and depends on other code, so it needs a limit. Jumping has a known length and must not be interrupted. I therefore replace isEntering with a private JumpPhase of Ready, Approaching and Jumping. A second boolean would also work, but it allows combinations that mean nothing, and each check would have to read both.

For the approach I count time in Update and rearm once approachTimeout is reached. I considered giving up as soon as the companion is outside the detection sphere, but that sphere is only 0.1 units wide in radius, and Interaction is public, so a use may begin with the companion well away from the tile. Leaving the sphere is not evidence of an abandoned walk. Elapsed time is cruder, but it needs nothing from the agent that I would have to assume.

Giving up must not cost a slow companion its jump. After the timeout the phase is Ready, and Done refuses only while the phase is Jumping, so a late arrival still launches. With the default of 5 seconds, an arrival at second 7 finds the tile Ready, moves it to Jumping and starts DoJump. If the polling sees the companion before Done arrives, Interaction simply runs again. That logs a second use for one long walk, which I accept; a tile with long approaches can have its timeout raised.

Interaction also refuses only during Jumping. While the tile is Approaching I let a new call through, since it is a sensible way to send a distracted companion back, and it restarts the count. If that leads to two arrivals close together, the guard in Done drops the second as long as the first jump is still running. The refusal sits above the LogEvent call, so an ignored use is neither recorded nor animated.

The order inside Done matters. The phase becomes Jumping before StartCoroutine, so no second call can slip in between. If the object happens to be inactive, Unity declines to start the coroutine and the phase is left at Jumping, but the recovery on enabling covers that too.

That recovery goes in OnEnable and not OnDisable, because OnDisable also runs during teardown, when touching the child's collider is needless risk. On a tile's first enable the phase is Ready and the method returns at once, so the collider setting from the prefab is left alone. Otherwise it stops DoJump by name, matching how it was started, and rearms. The stop is needed because disabling just the component does not halt its coroutines; an old DoJump could otherwise finish later and rearm the tile during a newer jump.

Both the normal end of DoJump and the recovery paths now go through Rearm, which enables the collider and sets Ready. After a timed-out approach the collider was never turned off, so enabling it there changes nothing in the ordinary case. The wait before rearming is untouched, so the one-second and three-second spans hold. The comment beside the disabled collider and the file's opening description both speak of the old arrangement, so they have to follow.

approachTimeout is a serialized field with a Range from 1 to 30, which keeps it from being set to zero in the inspector and rearming on every frame. World loading assigns jumpTarget and freeJump on new tiles through the component, and both keep their names and types. Tiles built that way get the 5-second default, or whatever their prefab carries, without the stored land data changing. The count uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

A play-mode test should pin down four things. An approach with no Done returns to detecting after approachTimeout, and a Done after that still launches exactly one jump. A call to Interaction or Done during a jump starts no second launch and logs nothing. A tile deactivated in the middle of a jump and activated again has its collider enabled and responds to the companion. And an undisturbed jump still rearms after one second, or three for a free jump.

@@ -3,8 +3,12 @@
  * a COMPANION collider. Interaction logs the use and plays the press animation, then either walks
  * the agent onto the tile or calls Done directly when the agent is off. Done starts DoJump, which
  * jumps in place for freeJump tiles and toward a target offset otherwise. The tile rearms one
- * second after the jump starts, or three seconds for a free jump, and isEntering blocks new
- * detections for that whole span.
+ * second after the jump starts, or three seconds for a free jump.
+ *
+ * The tile is always in one phase. Ready polls for the companion. Approaching waits for Done and
+ * falls back to Ready after approachTimeout seconds, so an interrupted walk cannot block the tile.
+ * Jumping ignores both Interaction and Done until the tile rearms. A tile that was disabled while
+ * busy rearms when it is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +21,26 @@
     [Header("Jump Settings")]
     public Vector3 jumpTarget;
     public bool freeJump;
+    [Header("Approach Settings")]
+    [Tooltip("Seconds to wait for the companion to arrive before the tile rearms.")]
+    [Range(1f, 30f)]
+    public float approachTimeout = 5f;
     /// SERIALIZABLE DATA
 
     private Animation    anim;
     private BoxCollider  meshCollider;
 
-    private bool isEntering = false;
+    private enum JumpPhase
+    {
+        Ready,          // Polling for the companion.
+        Approaching,    // Used, waiting for the companion to arrive.
+        Jumping         // DoJump is running.
+    }
+
+    private JumpPhase phase = JumpPhase.Ready;
+
+    // Seconds spent in the current approach.
+    private float approachTime = 0f;
 
     void Awake()
     {
@@ -30,6 +48,17 @@
         // components.
         anim = transform.GetChild(0).GetComponent<Animation>();
         meshCollider = transform.GetChild(0).GetComponent<BoxCollider>();
+    }
+
+    void OnEnable()
+    {
+        if (phase == JumpPhase.Ready)
+            return;
+
+        // Deactivating the object kills DoJump before it can rearm the tile, while disabling only
+        // the component leaves it running. Stop it in both cases and start clean.
+        StopCoroutine("DoJump");
+        Rearm();
     }
 
     void Start()
@@ -40,7 +69,10 @@
 
     void Update()
     {
-        if(isEntering)
+        if (phase == JumpPhase.Approaching)
+            TrackApproach();
+
+        if (phase != JumpPhase.Ready)
             return;
 
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, .1f);
@@ -58,9 +90,15 @@
 
     public void Interaction()
     {
+        // A jump cannot be interrupted. A repeated use during the approach is allowed: it sends the
+        // companion here again and restarts the wait.
+        if (phase == JumpPhase.Jumping)
+            return;
+
         DataManager.instance.LogEvent("child", "tile_used", "tile_jumper", 1);
 
-        isEntering = true;
+        phase = JumpPhase.Approaching;
+        approachTime = 0f;
         anim.Play("land_effector_jumper_press");
 
         if (CompanionWorldCore.instance.m_companionWorldAgent.AgentEnabled())
@@ -71,14 +109,35 @@
 
     public void Done()
     {
+        // Only a running jump refuses the arrival. A companion that arrives after the approach
+        // timed out finds the tile Ready and still jumps.
+        if (phase == JumpPhase.Jumping)
+            return;
+
+        phase = JumpPhase.Jumping;
         StartCoroutine("DoJump");
+    }
+
+    private void TrackApproach()
+    {
+        approachTime += Time.deltaTime;
+
+        if (approachTime >= approachTimeout)
+            Rearm();
+    }
+
+    private void Rearm()
+    {
+        approachTime = 0f;
+        meshCollider.enabled = true;
+        phase = JumpPhase.Ready;
     }
 
     private IEnumerator DoJump()
     {      
         HandlerResources.instance.PlayEffect(EFFECT.Jumper);
 
-        // The collider stays off during the jump and is turned back on at the end of DoJump.
+        // The collider stays off during the jump and is turned back on by Rearm.
         meshCollider.enabled = false;
         CompanionWorldCore.instance.m_fallInPool = false;
 
@@ -99,8 +158,7 @@
         }
 
         yield return new WaitForSeconds(1f);
-        isEntering = false;
-        meshCollider.enabled = true;
+        Rearm();
     }
 
     private void OnDrawGizmos()
